When an FAQ answer mentions the dealer or booking phrase, whatever the author wrote after that phrase never reaches the screen. The answer is cut off there and finished with a full stop, so a sentence that goes on loses its meaning, and other closing punctuation is swapped for ".".

Please show the rest of the answer, exactly as written, after the link phrase. An answer that ends with the phrase should still get its closing full stop. Which phrase becomes the link, and answers containing neither phrase, should stay as they are.

The first answer text is displayed as three pieces: AnswerContentBeforeLink, AnswerContentAfterLink and AnswerContentAfterLasted. The names suggest that together they make up the whole sentence, with the middle one as the link. In the present code they only do so when the sentence ends with the dealer or booking phrase, followed by a single full stop or by nothing.

The cause sits in AnswerContentAfterLasted. When either phrase occurs, it calls text.Replace(text, "."), which uses the whole string as its own search value and so always produces ".". It never looks at where the phrase is. The summary above it admits as much: text after the phrase is not carried into any piece. AnswerContentAfterLink uses the same trick to produce the phrase itself, which happens to be right for that piece.

Take the dealer phrase to be "dealer" and the answer to be "Ask your dealer about the warranty." Today the pieces are "Ask your ", "dealer" and ".", so the reader sees "Ask your dealer." and the part that says what to ask is gone. What I want is "Ask your ", "dealer" and " about the warranty.", which joins back into exactly what the author wrote.

The example in the AnswerContentBeforeLink summary shows the same loss. "Ask your dealer today" gives "Ask your ", "dealer" and "." at present, and " today" vanishes. With the tail carried over, the last piece is " today". No full stop is added to it, because the author did not write one and inventing punctuation after real text would be a new distortion.

The case that must not change is an answer that stops at the phrase. "Ask your dealer" currently ends with a supplied ".", and existing texts may well rely on that. So when nothing follows the phrase, the last piece stays ".". I treat a tail made only of white space the same way, since a stray trailing blank in a translated string should not cost the sentence its ending. "Ask your dealer." also still yields ".", now because that is the actual tail.

One consequence is worth stating openly: other punctuation now appears as typed. An answer ending in "dealer!" gets "!" where it used to get ".", and a language with its own full stop sign keeps that sign. That follows directly from showing the text as written, and I think it is what a translator expects.

I could repair only the last getter by computing an index there. That would leave three getters each repeating the choice between the two phrases, two of them needing a position and one still relying on the self-replacement. The pieces are only correct if they agree on one phrase and one position, so I prefer a single private method, SplitAnswerContentOne, that makes the cut once per call and returns all three parts, with each getter picking its own. The public property names and types stay, so bindings to them keep working.

The order of the phrases matters. Today the dealer phrase is checked first and wins even if the booking phrase stands earlier in the text. I keep that by holding the two resource keys in an ordered array, LinkPhraseKeys, and returning at the first key whose phrase is found. Picking the earliest phrase in the sentence would be another reasonable rule, but it would change which word becomes the link for some answers, and nobody is asking for that. The keys are resolved inside the loop, so the booking text is still looked up only when the dealer phrase is absent.

When both phrases occur, the one that is not chosen is plain text. If booking comes before dealer, it sits in the first piece, as it does now. If it comes after, it currently disappears with the rest of the tail, and from now on it shows up in the last piece. The same goes for a second mention of the dealer phrase: only the first occurrence is the link, and later ones are ordinary words.

The matching itself stays equivalent. The present getters test with Contains, which compares ordinally for a string argument, and AnswerContentBeforeLink then calls IndexOf with StringComparison.Ordinal. A single ordinal IndexOf with a check for a negative result answers both questions, so the same answers match as before. If neither phrase is found, the method returns the whole text and two empty strings, which is what the three getters return today.

AnswerContentOne still has to be non-null. The getters currently call Contains on it directly, and the new method calls IndexOf on it, so a null fails in the same manner. I leave that alone, as it is a separate question, but the sentence in the summary that gives Contains as the reason has to be reworded. A translation that is an empty string would match at position zero, as it already does, except that the last piece would then hold the whole text instead of a lone full stop; that seems harmless and arguably better.

Several comments become false and need to follow the code. The summary of AnswerContentAfterLink explains the replacement trick, and that of AnswerContentAfterLasted says the tail is dropped. The header comment only says that the first field is split around a phrase, so I add that the following text is kept. No notification work is needed as far as I can tell: the header says each field's attributes notify its derived pieces, and the set of pieces does not grow.

On the display side, the last piece can now be longer than one character and usually starts with a space. If the view binds the three pieces as runs of one formatted label, which is probably how it is built, this wraps naturally. If they are separate labels side by side, a long tail could wrap awkwardly, so the page still has to be checked with a long answer. It is also worth reading the existing FAQ strings once, because text after the phrase that was silently hidden becomes visible.

A test should pin the three pieces for a tail with words, for a bare phrase at the end, for a tail of blanks, for a closing mark other than a full stop, and for a text with neither phrase. The most useful general check is that the three pieces joined together equal AnswerContentOne whenever something other than white space follows the phrase. One more case with both phrases, booking first, should confirm that the dealer phrase remains the link.

@@ -1,6 +1,7 @@
 /*
  * Holds one FAQ answer for display and acts on its link. Three observable text fields are split
- * into bound pieces. The first is split around a localized dealer or booking phrase. The second
+ * into bound pieces. The first is split around a localized dealer or booking phrase, and the text
+ * that follows the phrase is kept as the last piece. The second
  * and third are split at their first space when they carry a list marker. Each field's attributes
  * notify its derived pieces. RedirectAsync opens an absolute route in the browser, or maps a
  * keyword route to a page, the settings screen, the profile or a custom tab, checking network and
@@ -26,83 +27,49 @@
 {
     #region Content
     /// <summary>
+    /// Resource keys of the phrases that can become the link in AnswerContentOne, in the order in
+    /// which they are tried.
+    /// </summary>
+    private static readonly string[] LinkPhraseKeys = { "Answer_Content_Dealer", "Answer_Content_Booking" };
+
+    /// <summary>
     /// Returns AnswerContentOne up to the first occurrence of the localized dealer phrase, or else
     /// of the booking phrase, and the whole text when neither occurs. For example, "Ask your dealer
     /// today" with the phrase "dealer" gives "Ask your ". The dealer phrase is checked first, so it
-    /// wins when both appear. AnswerContentOne must be non-null, since Contains is called on it
-    /// directly.
+    /// wins when both appear. AnswerContentOne must be non-null, since the split searches it
+    /// without a check.
     /// </summary>
     public string AnswerContentBeforeLink
     {
         get
         {
-            var text = AnswerContentOne;
-            if (text.Contains(I18nHelper.Get("Answer_Content_Dealer")))
-            {
-                var index = text.IndexOf(I18nHelper.Get("Answer_Content_Dealer"), StringComparison.Ordinal);
-                text = text.Substring(0, index);
-            }
-            else if (text.Contains(I18nHelper.Get("Answer_Content_Booking")))
-            {
-                var index = text.IndexOf(I18nHelper.Get("Answer_Content_Booking"), StringComparison.Ordinal);
-                text = text.Substring(0, index);
-            }
-
-            return text;
-        }
-    }
-
-    /// <summary>
-    /// Yields the dealer or booking phrase that was found. Replace with the whole text as the
-    /// search value swaps the entire string for that phrase. Returns empty when neither phrase
-    /// occurs. The check order matches AnswerContentBeforeLink, so both pieces agree on which
+            return SplitAnswerContentOne().Before;
+        }
+    }
+
+    /// <summary>
+    /// Yields the dealer or booking phrase that was found, and empty when neither phrase occurs.
+    /// It comes from the same split as AnswerContentBeforeLink, so both pieces agree on which
     /// phrase was matched.
     /// </summary>
     public string AnswerContentAfterLink
     {
         get
         {
-            var text = AnswerContentOne;
-            if (text.Contains(I18nHelper.Get("Answer_Content_Dealer")))
-            {
-                text = text.Replace(text, I18nHelper.Get("Answer_Content_Dealer"));
-            }
-            else if (text.Contains(I18nHelper.Get("Answer_Content_Booking")))
-            {
-                text = text.Replace(text, I18nHelper.Get("Answer_Content_Booking"));
-            }
-            else
-            {
-                return string.Empty;
-            }
-
-            return text;
-        }
-    }
-
-    /// <summary>
-    /// Yields "." whenever the dealer or booking phrase occurs, again by replacing the whole
-    /// string, and empty otherwise. Text after the phrase is not carried into any piece.
+            return SplitAnswerContentOne().Link;
+        }
+    }
+
+    /// <summary>
+    /// Yields the text that follows the matched phrase, exactly as written. "Ask your dealer
+    /// today" with the phrase "dealer" gives " today". When only white space or nothing follows,
+    /// it yields "." to close the sentence. Returns empty when neither phrase occurs.
     /// </summary>
     public string AnswerContentAfterLasted
     {
         get
         {
-            var text = AnswerContentOne;
-            if (text.Contains(I18nHelper.Get("Answer_Content_Dealer")))
-            {
-                text = text.Replace(text, ".");
-            }
-            else if (text.Contains(I18nHelper.Get("Answer_Content_Booking")))
-            {
-                text = text.Replace(text, ".");
-            }
-            else
-            {
-                return string.Empty;
-            }
-
-            return text;
+            return SplitAnswerContentOne().After;
         }
     }
 
@@ -206,6 +173,37 @@
 
             return text;
         }
+    }
+
+    /// <summary>
+    /// Cuts AnswerContentOne at the first occurrence of the link phrase into the three pieces that
+    /// are displayed. The phrases are tried in the order of LinkPhraseKeys, and the first one found
+    /// is used even when another stands earlier in the text. Without any phrase the whole text is
+    /// the first piece and the other two are empty.
+    /// </summary>
+    private (string Before, string Link, string After) SplitAnswerContentOne()
+    {
+        var text = AnswerContentOne;
+        foreach (var key in LinkPhraseKeys)
+        {
+            var phrase = I18nHelper.Get(key);
+            var index = text.IndexOf(phrase, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // An answer that ends with the phrase still gets its closing full stop.
+            var after = text.Substring(index + phrase.Length);
+            if (string.IsNullOrWhiteSpace(after))
+            {
+                after = ".";
+            }
+
+            return (text.Substring(0, index), phrase, after);
+        }
+
+        return (text, string.Empty, string.Empty);
     }
 
     #endregion Content
